The company parameters screen lists every state registration and every tax regime a company has ever had, so entries that ended years ago sit beside the ones that apply now. Finding the current one means comparing dates row by row. Each of the two lists needs its own option, off by default, to show only the entries valid today. The first and last day of validity count as valid, and an empty date sets no limit on that side. Entries left out must only be hidden from view, never removed from the company's data.

The fiscal part of the main page is a tabbed group with two pages, "Inscrições Estaduais" and "Regimes Tributários". Today each page holds one thing, a grid that fills the whole 960 by 180 area, and the item has no label. Nothing sits beside the grid, so nothing there lets the user say which rows matter. Both lists are histories with validity dates, and a history only grows, so the row that applies now gets harder to pick out over time.

The need comes from a question the screen does not answer directly: what is valid today? The regime grid is built with colInicioValidade1 and colFimValidade1, so the information is already in the view, but the user has to do the comparison. The registration grid has the matching pair in colInicioValidade and colFimValidade. The form has all it needs to answer by itself, with no new query and no new data.

I put one check box on each page rather than one for both. The two lists answer different questions, and someone may want the full regime history while looking only at the current registration. A shared box in the data group above would also sit away from the grids it acts on. Each page keeps its 180 of height: the box takes the first 28, and the grid starts at 28 and is 152 tall, so the tabbed group keeps its 980 by 230.

For the filtering I use the view's CustomRowFilter event and not a filter string. A filter string would take over the view's active filter, so ticking the box could throw away a condition the user had set on a column, and clearing it would have to restore that condition. With the event I mark only the rows outside their validity as hidden and handled. For every other row I leave the arguments untouched, so any column filter still has its say.

Filtering the binding source or its list is the other obvious route, and I avoid it. The code that saves the company probably reads those same sources, and a list that shrinks under it could make a hidden regime look deleted. Filtering in the view leaves the source whole. The note asks for exactly that: hidden, not removed.

The date rule is small but its edges matter. A row is hidden when its start is later than today or its end is earlier than today, both compared as whole days. Suppose today is 15 June 2024. A regime running from 1 January 2020 to 31 December 2022 is listed now like any other. With the box ticked, its end is before today and it disappears. A row that ends on 15 June 2024 stays, because the end is not earlier than today, and so does one that starts that day.

An absent date has to mean no limit. A current registration normally has no end, and treating that as expired would hide the very row the user wants. The cell value is read as a nullable date, so null or a database null gives no date. I also treat the minimum DateTime as not filled in, since the row class may use a plain DateTime for these fields; without that, a new row with an untouched end would count as having ended in year one. A row with both dates empty therefore remains visible.

A row that starts in the future is a judgement call. With today still at 15 June 2024, a regime starting on 1 July 2024 with no end is hidden while the box is ticked. The caption reads "Somente vigentes", and such a row is not yet in force, so hiding it is what the words promise. The box starts unticked, so anyone preparing next month's regime sees it as they do now, and the tooltip states that the reference is today's date.

Ticking the box while a row is half edited needs care. The filter reads values from the data source, so a date still in the cell editor would not count. Before refreshing, I close the editor and push the current row to its source, much as leaving the row does. It follows that a row whose end is changed to a past date goes out of sight once the view filters again. It is still in the source, and clearing the box brings it back.

The box itself must not look like a change to the company. Its handler only updates and refreshes the view, and it never touches btnConfirmar. There is one indirect path: if the focused row gets hidden, the grid moves to another row, and that can raise CurrentItemChanged on the binding source, to which this form subscribes. Clicking another row probably does the same today, so I expect nothing new, but I still have to check how bindingSource_CurrentItemChanged reacts.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, setting ProgramaFiltro and MdiParent, and that stays valid. Since both boxes start unticked, the row handlers return without touching anything and the lists show what they show now, only in grids 28 shorter. The description at the top of the class should mention the option, because it summarises what the main page offers.

A test should open the form, fill each list with an expired row, a current one, a future one and one without dates, and expect four rows while the box is clear. Ticked, only the current and the undated rows should remain, while the binding source still counts four. It should then pin the edges, with rows starting or ending today, and confirm that ticking one page's box leaves the other grid alone. Clearing the box should bring all four back.

@@ -9,10 +9,13 @@
 {
     // The designer part of the companies' parameters screen: the controls that its code uses. The
     // toolbar picks a company or a group; the tab control shows its data (the main page), the group's
-    // companies, and one page a class of parameters, added by the code.
+    // companies, and one page a class of parameters, added by the code. On the main page the state
+    // registrations and the tax regimes can each be narrowed to the ones in force today.
     public partial class FormConfiguraParametrosEmpresa
     {
         private BarButtonItem btnCancelar;
+        private CheckEdit checkEditIEVigentes;
+        private CheckEdit checkEditRegimeVigentes;
 
         private void InitializeComponent()
         {
@@ -60,6 +63,8 @@
             this.dateEditDataAlteracao = new EvnoLia.PelvaLio.Componentes.PelvaLioDateEdit();
             this.pictureEditLogo = new PictureEdit();
             this.btnAlterarLogo = new SimpleButton { Text = "Alterar Logotipo" };
+            this.checkEditIEVigentes = new CheckEdit { Name = "checkEditIEVigentes", Text = "Somente vigentes", ToolTip = "Mostra somente as inscrições válidas na data de hoje" };
+            this.checkEditRegimeVigentes = new CheckEdit { Name = "checkEditRegimeVigentes", Text = "Somente vigentes", ToolTip = "Mostra somente os regimes válidos na data de hoje" };
             this.lookUpEditEmpresasLista = new EvnoLia.PelvaLio.Componentes.PelvaLioLookUpEdit();
             this.btnAdicionarEmpresa = new SimpleButton { Text = "Adicionar Empresa" };
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
@@ -130,9 +135,13 @@
             this.gvRegimeTributario = Grade("gvRegimeTributario", this.gridControl3 = new DevExpress.XtraGrid.GridControl(), this.regimeTributarioEmpresaBindingSource,
                 this.colId1, this.colRegimeTributario, this.colInicioValidade1, this.colFimValidade1);
             this.layoutControlGroup6 = new LayoutControlGroup { Name = "layoutControlGroup6", Text = "Inscrições Estaduais" };
-            this.layoutControlGroup6.Items.Add(this.layoutControlItem1 = Item(this.layoutControl4, this.gridControl2, null, 0, 0, 960, 180));
+            this.layoutControlGroup6.Items.AddRange(new BaseLayoutItem[] {
+                Item(this.layoutControl4, this.checkEditIEVigentes, null, 0, 0, 960, 28),
+                this.layoutControlItem1 = Item(this.layoutControl4, this.gridControl2, null, 0, 28, 960, 152) });
             this.layoutControlGroup7 = new LayoutControlGroup { Name = "layoutControlGroup7", Text = "Regimes Tributários" };
-            this.layoutControlGroup7.Items.Add(this.layoutControlItem9 = Item(this.layoutControl4, this.gridControl3, null, 0, 0, 960, 180));
+            this.layoutControlGroup7.Items.AddRange(new BaseLayoutItem[] {
+                Item(this.layoutControl4, this.checkEditRegimeVigentes, null, 0, 0, 960, 28),
+                this.layoutControlItem9 = Item(this.layoutControl4, this.gridControl3, null, 0, 28, 960, 152) });
             this.tabbedControlGroupFiscal = new TabbedControlGroup { Name = "tabbedControlGroupFiscal", Location = new Point(0, 225), Size = new Size(980, 230) };
             this.tabbedControlGroupFiscal.TabPages.AddRange(new BaseLayoutItem[] { this.layoutControlGroup6, this.layoutControlGroup7 });
             this.layoutControlGroup5.Items.AddRange(new BaseLayoutItem[] { this.layoutGroupDados, this.tabbedControlGroupFiscal });
@@ -179,6 +188,10 @@
             this.iEEmpresaBindingSource.CurrentItemChanged += new System.EventHandler(this.bindingSource_CurrentItemChanged);
             this.regimeTributarioEmpresaBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSource_ListChanged);
             this.regimeTributarioEmpresaBindingSource.CurrentItemChanged += new System.EventHandler(this.bindingSource_CurrentItemChanged);
+            this.checkEditIEVigentes.CheckedChanged += new System.EventHandler(this.checkEditIEVigentes_CheckedChanged);
+            this.checkEditRegimeVigentes.CheckedChanged += new System.EventHandler(this.checkEditRegimeVigentes_CheckedChanged);
+            this.gvIE.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvIE_CustomRowFilter);
+            this.gvRegimeTributario.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvRegimeTributario_CustomRowFilter);
             // 
             // FormConfiguraParametrosEmpresa
             // 
@@ -194,6 +207,57 @@
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void checkEditIEVigentes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ReaplicaFiltro(this.gvIE);
+        }
+
+        private void checkEditRegimeVigentes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ReaplicaFiltro(this.gvRegimeTributario);
+        }
+
+        private void gvIE_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.checkEditIEVigentes.Checked)
+                EscondeForaDeVigencia(this.gvIE, this.colInicioValidade, this.colFimValidade, e);
+        }
+
+        private void gvRegimeTributario_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.checkEditRegimeVigentes.Checked)
+                EscondeForaDeVigencia(this.gvRegimeTributario, this.colInicioValidade1, this.colFimValidade1, e);
+        }
+
+        private static void ReaplicaFiltro(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // A row still being edited goes to its source first, so that its new dates count.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            view.RefreshData();
+        }
+
+        // Hides the row only in the view: its source keeps it. The other rows stay subject to the
+        // filters of the columns.
+        private static void EscondeForaDeVigencia(DevExpress.XtraGrid.Views.Grid.GridView view, GridColumn inicio, GridColumn fim, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            System.DateTime hoje = System.DateTime.Today;
+            System.DateTime? de = DataInformada(view.GetListSourceRowCellValue(e.ListSourceRow, inicio));
+            System.DateTime? ate = DataInformada(view.GetListSourceRowCellValue(e.ListSourceRow, fim));
+            if ((de.HasValue && de.Value.Date > hoje) || (ate.HasValue && ate.Value.Date < hoje))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        // An empty date, or one never filled in, sets no limit.
+        private static System.DateTime? DataInformada(object valor)
+        {
+            System.DateTime? data = valor as System.DateTime?;
+            return data == System.DateTime.MinValue ? null : data;
         }
 
         private static LayoutControlItem Item(LayoutControl layout, System.Windows.Forms.Control controle, string texto, int x, int y, int largura, int altura)
